The stored screen list is reconciled with the system's displays only at startup and when the main view reports a screen change. Nothing else in the program can ask for that check, for example from a "detect displays" button. When it runs, nobody learns what it did, so a screen list shown elsewhere cannot refresh or say which screens appeared or went away. I want a way to run the same check on demand. Every run, whether on demand or automatic, should report which stored screens were added, removed or changed.

Right now the screen reconcile lives entirely inside the private handler `View_ScreensChanged`. The constructor reaches it by calling the handler directly with `null, null`, which is the only clue that it is meant to run without a real event. That works, but it shows the real need. The reconcile is an operation of the controller, not of one event source. The handler is private, so no settings page and no command can trigger it.

The body reads the displays and drops stored entries whose `Name` is not among the available device paths, saving after each removal. It then walks every display. Known entries get refreshed names and types, and unknown paths become new `ScreenDevice` entries. One final `Model.Save()` closes the run. Afterwards there is no return value and no event. Whatever view lists screens can only find out by re-reading `Model.Screens.Items` and guessing what moved. It also has no signal telling it when to look.

I want two things together. One is a callable entry point that runs exactly the same reconcile. The other is a report of its net effect. I move the body into an internal `RefreshScreens` method, and the handler only calls it. The constructor calls it too, instead of faking an event with nulls. `RefreshScreens` returns the report, so a caller that asked for the refresh can show the outcome straight away. The same report is also raised through a new `ScreensRefreshed` event, so listeners learn about automatic refreshes as well. `MainController` is already the object that other views reach through the application context. Views subscribe to `Input.DevicesChanged` and `KeyboardProcessor.CommandDetected` the same way, so an event here fits how the program already works.

One way to build the report is to record entries inside the loops as they are removed or added. The code makes this misleading. `displayInfo` holds every display, while the removal step only keeps available ones. A display that is listed but not available is therefore removed in the first loop, and then reaches the `else` branch with `target == default`. There it is added again as a fresh entry. Logging inside the loops would report that display as both removed and added, every time. That is noise, not a change.

So I compare state instead. Before anything is touched, I take a snapshot of each stored entry's `Name`, `DisplayName`, `FriendlyDeviceName` and `ScreenType`, together with the entry object itself. After the final save I compare the snapshot with the current items by `Name`, which is the same key the reconcile uses. Entries whose name was not there before are added. Snapshot entries whose name is gone are removed, and I report the old object, because it no longer sits in the list. Entries present both times are changed when any of the three recorded fields differs. With this net view, the re-added unavailable display shows up at most as changed, for example if its type moved from Unused to Fixed. It does not show up as a pair of spurious add and remove entries.

For the report I define a small `ScreensRefreshedEventArgs` class in the same file. It has `Added`, `Removed` and `Changed` as read-only lists of `ScreenDevice` and a `HasChanges` convenience flag. An `Action` with three list parameters would avoid a new type, but it would be unreadable at subscription sites and could not grow. The base class has to be written as `System.EventArgs`. Inside this namespace, the plain name `EventArgs` finds the `Desktop.EventArgs` namespace that the handler signatures already use, and that would not compile.

For an example, suppose the store holds one entry A, whose path is the GDI primary, and a second monitor B is plugged in. Under the present code the first branch keeps A as Primary. B's path has no target, so B is added with type Fixed and the model is saved, and nothing else happens. With the new code the same entries result, and the report then has Added holding B, Removed empty and Changed empty. A's type was Primary before and is Primary after, and its display name matched, so nothing about it differs.

For a second example, monitor B is then unplugged. B's path is no longer among the available paths, so B's entry is removed and saved, exactly as today. Assuming B is probably also absent from `Display.GetDisplays()` at that point, the loop does not add it back. The report has Removed holding the old B object, and Added and Changed are empty.

The report faithfully reflects type flips that the reconcile already makes. An entry that is available, already stored and not Primary is set to Unused in the first branch. So a screen added as Fixed on one run will probably appear in Changed on the next run, with Fixed becoming Unused, even with no hardware change. I do not alter that rule. It is existing behaviour outside this task, and the report is meant to describe what the reconcile does, not to hide it.

Edge cases in the comparison are mild. Matching by name uses `==` on strings, so a null `Name` compares without throwing. I deliberately avoid a dictionary keyed by name. It would throw on duplicate or null keys loaded from saved data, and a linear search costs nothing with a handful of screens. Duplicate names in the snapshot only affect classification, not correctness of the reconcile itself, which runs unchanged.

The event is raised after the final `Model.Save()`. Listeners therefore always see a persisted state and can re-read `Model.Screens.Items` safely. It is raised on every run, even when `HasChanges` is false. A page that shows display names may want to redraw after any explicit refresh, and it can use `HasChanges` to skip work. It fires on whatever thread ran the refresh. The automatic path comes from the view's own event, so it is probably the UI thread.

At startup the constructor runs the first refresh before any outside code can hold a reference to the controller, so that report reaches no listener. I say so in the comment at the call, so nobody expects startup additions to arrive through the event. A caller who needs the initial state reads `Model.Screens`, as it does today. Everything else stays as it is: the removal loop, the per-removal saves, the branch conditions, the fallback friendly name, the handler's subscription to `View.ScreensChanged` and the public members other code uses. The file's header comment gets one more sentence, for the on-demand refresh and the report.

A test should call `RefreshScreens` on the controller the test workspace already creates. It should assert that the returned report and the one received through `ScreensRefreshed` are the same object. It should also check that every entry in `Added` is now in `Model.Screens.Items`, that no entry in `Removed` is, and that every entry in `Changed` differs from its earlier snapshot. The test should not assume a second run is empty, because the Unused reset can legitimately produce a change on it.

@@ -3,6 +3,8 @@
  * and navigation on top of the view. It keeps the stored screen list in step with the displays the
  * system reports, both at startup and whenever screens change. It also records newly seen
  * keyboards. Screens are matched by device path, which is stored in each entry's Name.
+ * The screen list can also be refreshed on demand, and every refresh reports which stored
+ * screens were added, removed or changed.
  */
 using BeltaFen.Desktop.Models;
 using BeltaFen.Desktop.Views.Captioning;
@@ -27,6 +29,10 @@
         internal readonly ScreenOutput Screen;
         internal readonly SessionDomainModel Session;
 
+        // Raised after every screen refresh, automatic or on demand, once the result has been
+        // saved. The arguments describe the net difference to the stored screen list.
+        internal event EventHandler<ScreensRefreshedEventArgs> ScreensRefreshed;
+
         public MainController()
         {
             Model = new MainDomainModel();
@@ -50,8 +56,9 @@
             Input.DevicesChanged += Input_DevicesChanged;
             View.ScreensChanged += View_ScreensChanged;
 
-            // Runs the screen reconcile once at startup, with no event arguments.
-            View_ScreensChanged(null, null);
+            // Runs the screen reconcile once at startup. Nothing can have subscribed to
+            // ScreensRefreshed yet, so this first report reaches no one.
+            RefreshScreens();
             View.ApplicationSettings_ShowFooterChanged(Model.Settings.ApplicationSettings.ShowFooter);
 
         }
@@ -59,6 +66,19 @@
         
         private void View_ScreensChanged(object sender, Desktop.EventArgs.OutputDeviceEventArgs e)
         {
+            RefreshScreens();
+        }
+
+        // Reconciles the stored screen list with the displays the system reports, saves it and
+        // returns what changed. The same result is raised through ScreensRefreshed.
+        internal ScreensRefreshedEventArgs RefreshScreens()
+        {
+            // Snapshot of the stored screens, so the result can describe the net change rather
+            // than every intermediate removal and re-addition made below.
+            var before = Model.Screens.Items
+                .Select(x => new { x.Name, x.DisplayName, x.FriendlyDeviceName, x.ScreenType, Device = x })
+                .ToList();
+
             var displayInfo = Display.GetDisplays().ToList();
             var availableData = Display.GetDisplays()
                 .Where(x => x.IsAvailable)
@@ -122,6 +142,27 @@
 
             // One final save persists every update made in the loop.
             Model.Save();
+
+            // Screens are compared by device path, the same key the reconcile uses.
+            var after = Model.Screens.Items.ToList();
+            var added = after
+                .Where(x => !before.Any(b => b.Name == x.Name))
+                .ToList();
+            var removed = before
+                .Where(b => !after.Any(x => x.Name == b.Name))
+                .Select(b => b.Device)
+                .ToList();
+            var changed = after
+                .Where(x => before.Any(b => b.Name == x.Name
+                    && (b.DisplayName != x.DisplayName
+                        || b.FriendlyDeviceName != x.FriendlyDeviceName
+                        || b.ScreenType != x.ScreenType)))
+                .ToList();
+
+            var result = new ScreensRefreshedEventArgs(added, removed, changed);
+            ScreensRefreshed?.Invoke(this, result);
+
+            return result;
         }
 
         private void Input_DevicesChanged(object sender, Desktop.EventArgs.InputDevicesEventArgs e)
@@ -138,4 +179,26 @@
         }
 
     }
+
+    // Describes the net effect of one screen refresh on the stored screen list.
+    internal class ScreensRefreshedEventArgs : System.EventArgs
+    {
+        internal ScreensRefreshedEventArgs(IReadOnlyList<ScreenDevice> added, IReadOnlyList<ScreenDevice> removed, IReadOnlyList<ScreenDevice> changed)
+        {
+            Added = added;
+            Removed = removed;
+            Changed = changed;
+        }
+
+        // Stored screens whose device path was not stored before the refresh.
+        internal IReadOnlyList<ScreenDevice> Added { get; }
+
+        // Screens that were stored before the refresh and are no longer in the list.
+        internal IReadOnlyList<ScreenDevice> Removed { get; }
+
+        // Screens stored both before and after whose display name, friendly name or type differs.
+        internal IReadOnlyList<ScreenDevice> Changed { get; }
+
+        internal bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Changed.Count > 0;
+    }
 }
